Creating a manual readings table with the parameterless constructor switches the whole thread's UI language to its regional culture, so anything else that looks up text on that thread afterwards can change language. A table created with a name does not do this, so the same date and reading columns can be headed in different languages depending on how the table was built. Creating a table should leave the thread's culture settings alone. Both column headers should always follow the regional culture, whichever constructor was used and whatever the UI culture is.

The parameterless constructor assigns CultureInfo.CurrentCulture to the thread's CurrentUICulture before it calls InitialiseColumns. The aim is plain from the comment beside it: the column headers should come out in the language of the user's regional settings. The headers are fetched with resourceManager.GetString and only a name, and that overload resolves against the thread's current UI culture. So the constructor gets its headers right by altering a setting that belongs to the whole thread.

That causes two faults. The first is the side effect: building a data table should not decide which language the rest of the thread speaks, yet every later lookup that relies on CurrentUICulture is affected and nothing puts the old value back. The second is the inconsistency: the constructor that takes a table name leaves the culture alone, so its headers follow whatever UI culture happens to be in force. One class gives two answers to the same question.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Today, new ManualReadingDataTable() leaves CurrentUICulture at de-DE, and ColumnStyleDate then looks up srDateTime for de-DE. On a fresh thread with the same settings, new ManualReadingDataTable("Manual") leaves CurrentUICulture at en-US, and the same property looks up srDateTime for en-US. With the change, both tables look it up for de-DE, and CurrentUICulture is still en-US after either constructor.

The side effect can also occur when nobody writes a constructor call. DataTable operations such as Clone build the new instance through the parameterless constructor of the derived type, so copying a named table would probably flip the thread's UI culture as well. I infer that from how the framework class behaves, and the base class here could override it, but it is one more reason why the assignment should not live in a constructor.

The obvious small fix is to put the same assignment into the named constructor, or to move it into InitialiseColumns. That would make the two constructors agree, but by spreading the side effect. Saving the UI culture and restoring it at the end of the constructor does not work either, because the headers are not resolved there: they are read later, when a caller asks for ColumnStyleDate or ColumnStyleReading. The culture has to be chosen at the moment of lookup, and ResourceManager has a GetString overload that takes one. Passing CultureInfo.CurrentCulture there states the intent directly and leaves the thread untouched. I put it in one small private static helper so that the two headers cannot drift apart.

I prefer reading CurrentCulture at lookup to storing it in a field at construction. A stored culture would need care when a table is copied, and it would be wrong if the table were built on a worker thread and its styles requested on the thread that shows the grid. The consequence is that headers follow the regional culture of whichever thread asks for the style. If code sets CurrentUICulture to something else after the table is built, the headers no longer follow that setting. That is a visible difference, and it is the wanted one, since the existing comment ties the headers to regional settings.

The fallback rules do not change. For de-DE, ResourceManager tries de-DE, then de, then the neutral resources, whether the culture arrives as an argument or from the thread. A name with no entry still gives null. The resource names srDateTime and srReading stay as they are, and so do the mapping names and null texts next to them.

The data set class creates its manual readings table with the parameterless constructor, so that call still compiles and still yields regional headers. What it stops getting is the changed UI culture. Other tables or forms may have been leaning on that by accident, so it still has to be checked whether any of them expect regional texts without arranging for it themselves. If one does, that belongs in application startup or in that class, not here. The comment in the constructor also becomes false and has to go, and the description at the top should say which culture the headers use.

A test should set CurrentCulture and CurrentUICulture to different values, build a table with each constructor, and assert that CurrentUICulture is the same afterwards. It should then compare HeaderText from both style properties with what the resources hold for the regional culture, and check that the two tables agree. Changing CurrentUICulture between construction and reading the style should make no difference to the header. The test must restore both cultures when it finishes, or it would leak the very state it is guarding.

@@ -1,10 +1,12 @@
 /*
  * A table of manual readings, each a value at a date and time tagged with a plant ID. It is keyed
  * by an auto-incremented, read-only ReadingID, and it provides editable grid styles for the date
- * and reading columns.
+ * and reading columns. The headers of those columns follow the regional culture of the thread that
+ * asks for the style, whatever its UI culture is.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Resources;
@@ -19,14 +21,18 @@
 	{
 		static ResourceManager resourceManager = new ResourceManager("PrimeCalc.Language", Assembly.GetExecutingAssembly());
 
+		/// <summary>
+		/// Builds the table without assigning a name. The thread's culture settings are left as
+		/// they are; the column headers pick their own culture when they are looked up.
+		/// </summary>
 		public ManualReadingDataTable()
 		{
-			// Only the default constructor sets the thread's UI culture to its regional culture,
-			// so resource lookups on this thread follow regional settings from then on. That
-			// includes the headers below. The named constructor leaves the culture as it is.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
 			InitialiseColumns();
 		}
+		/// <summary>
+		/// Builds the table under the given name. Apart from the name it is the same table as the
+		/// default constructor gives, with headers in the same language.
+		/// </summary>
 		public ManualReadingDataTable(string tableName)
 		{
 			this.TableName = tableName;
@@ -45,6 +51,17 @@
 			SetPrimaryKey("ReadingID");
 		}
 		/// <summary>
+		/// Looks up a column header for the regional culture of the calling thread. The culture is
+		/// passed explicitly because GetString with only a name follows the thread's UI culture,
+		/// which is shared with everything else on the thread and is not this table's to change.
+		/// </summary>
+		/// <param name="resourceName">Name of the header text in the language resources.</param>
+		/// <returns>The text, after the usual fallback to parent cultures, or null if there is none.</returns>
+		private static string GetRegionalHeader(string resourceName)
+		{
+			return resourceManager.GetString(resourceName, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
 		/// Unlike the other styles, these two are editable. The picker shows day/month/year with
 		/// 24-hour time, and the reading below is right-aligned.
 		/// </summary>
@@ -54,7 +71,7 @@
 			{
 				DateTimePickerColumn nextColumn = new DateTimePickerColumn();
 				nextColumn.MappingName = "DateTime";	
-				nextColumn.HeaderText = resourceManager.GetString("srDateTime");
+				nextColumn.HeaderText = GetRegionalHeader("srDateTime");
 				nextColumn.NullText = "";
 				nextColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
 				nextColumn.Width = 160;
@@ -69,7 +86,7 @@
 			{
 				System.Windows.Forms.DataGridTextBoxColumn nextColumn = new System.Windows.Forms.DataGridTextBoxColumn();
 				nextColumn.MappingName = "Reading";	
-				nextColumn.HeaderText = resourceManager.GetString("srReading");
+				nextColumn.HeaderText = GetRegionalHeader("srReading");
 				nextColumn.NullText = "";
 				nextColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
 				nextColumn.Width = 160;
